When a contract or a contract line item changes, SpendIntelligence should receive the record's current values, or only its RecId if it was deleted. Today an insert or update whose record cannot be found still sends a message in which everything but the RecId is empty, so a receiver could take it for a real record with blank values. A delete that is announced while the row still exists sends the full record instead of the RecId alone. Deletes should always carry just the RecId, and an insert or update without a matching record should send nothing.

SendContractDataToSB and SendContractLineItemDataToSB share one pattern. They read the record by recId, take the first result, and if there is none they build an empty object that carries only the RecId. Whatever comes out is sent with the operationType that the caller passed. The operation type itself plays no part in deciding what the message contains.

The comments above both methods promise something more precise: an inserted or updated record goes out as it is now, and a deleted one goes out by its RecId alone. The code approximates that by assuming that a missing row means a delete and a present row means an insert or update. Neither assumption has to hold, and each one fails in its own way.

The first failure is an insert or update whose row is not there. The record may have been deleted between the change and this call, or the recId may belong to a row that ReadContracts does not return as a contract. With recId "A1", operation type "Update" and no matching contract, the present line sends an "Update" message for "CI#Contract" whose Fields hold RecId "A1" and no other values. A receiver cannot tell that apart from a contract whose dates, vendor and notice period were all cleared, and if it applies updates as they arrive, it probably overwrites good data or creates a blank contract. After the change the lookup for "A1" gives null and no message is sent.

The second failure is a delete whose row is still readable, for example when the call is made before the deletion is committed. With recId "B2", operation type "Delete" and a row that still has TerminationNoticeDays 30, the present line sends the complete contract, including the 30, under the "Delete" operation. After the change the message holds RecId "B2" and nothing else is filled in, whether or not the row still exists. That makes the content of a delete independent of timing, which is what the method comment already says.

So the decision should rest on operationType rather than on the outcome of the query. I check for a delete first and send the RecId without reading anything, which also saves a query that has no useful answer. Every other operation type reads the record and sends it only if it exists. I considered keeping the lookup first and dropping the fallback only for non-deletes, but that would leave the second failure in place, because a delete that finds its row would still send the full content.

The word to recognise is "Delete". An existing test calls SendContractDataToSB with exactly that operation type for a RecId that has no row, and it expects a single message, so that call keeps its result. I give the value a private constant beside the queue name and compare it without regard to case, so that "delete" does not fall into the branch that sends nothing. The original operationType string is still what goes into the Wrapper, so the message format and the spelling the receiver sees are untouched. A null operationType is simply not a delete, because the static String.Equals accepts null.

This does carry one risk. If some caller announces deletions under another word, such as "Remove", its message would now be dropped once the row is gone, whereas today it goes out with the RecId. The service methods that pass operationType in still have to be checked for that before this ships. I prefer one explicit word to a list of guesses, since a guessed list would hide such a mismatch rather than expose it.

A null recId needs a look as well. For an insert or update it still becomes an empty string, because a null passed to ReadContracts would mean every contract and FirstOrDefault would then pick an arbitrary one. Unless a row has an empty RecId, the lookup finds nothing, so the message with a null RecId that goes out today is no longer sent. For a delete with a null recId, the message still carries a null RecId, as it does now when no row matches; I leave that alone because it is a caller's mistake of a different kind.

I keep the two branches written out in both public methods instead of adding a generic helper that takes a reader delegate and a factory. The two bodies are short, their object types and read calls differ, and the written-out form shows plainly what each operation sends. Only the test for a delete is shared, in a small private method. The header comment at the top of the file also says that the contract methods read their data through the two read methods, so it has to mention that a delete is not looked up.

Tests should pin down four cases for each method: an update of an existing record sends its values, an update of an unknown RecId leaves the queue empty, a delete of an unknown RecId sends one message with that RecId, and a delete of a record that still exists sends the RecId with the other fields null. The last case matters most, since a test that only deletes unknown records passes under the present code too. One more delete in lower case would fix the comparison rule.

@@ -2,8 +2,9 @@
  * Service entry points that each build a session context from tenantId and sessionKey, then act on
  * that tenant's data. They publish and unlock report templates, read a certificate and WiFi
  * settings, and push contract and contract line item data to the SpendIntelligence queue. The
- * contract methods read through ReadContracts and ReadLineItems and send each object as one JSON
- * message through SendToSB. Each query opens and disposes its own connection.
+ * contract methods read through ReadContracts and ReadLineItems, except that a deleted record is
+ * not looked up, and send each object as one JSON message through SendToSB. Each query opens and
+ * disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
 
         // SpendIntelligence reads the tenant's contracts and their line items from this service bus queue.
         public const string SpendIntelligenceQueue = "SpendIntelligence";
+
+        /// <summary>
+        /// The operation type that announces a deleted record. Its message carries the RecId alone.
+        /// </summary>
+        private const string DeleteOperation = "Delete";
 
         /// <summary>
         /// Columns selected by ReadContracts; every column that ReadContracts reads must be listed
@@ -212,20 +218,52 @@
                 new Wrapper { TenantId = tenantId, OperationType = operationType, ObjectType = objectType, Fields = fields }));
         }
 
+        /// <summary>
+        /// Whether operationType announces a deletion, regardless of case. A null operationType
+        /// does not.
+        /// </summary>
+        private static bool IsDelete(string operationType)
+        {
+            return String.Equals(operationType, DeleteOperation, StringComparison.OrdinalIgnoreCase);
+        }
+
         // The inserted or updated contract recId as it is now (a deleted one by its RecId alone).
         public void SendContractDataToSB(string sessionKey, string tenantId, string recId, string operationType, DataLayer.ISessionContext context)
         {
-            // A null recId becomes an empty string, which still filters on RecId. Unless some
-            // contract has an empty RecId, the message then carries an empty contract whose RecId
-            // is null.
-            SendToSB(tenantId, operationType, "CI#Contract", ReadContracts(context, recId ?? String.Empty).FirstOrDefault() ?? new CIContractData { RecId = recId });
+            // A delete is not looked up: the row may still be there when the delete is announced,
+            // and its values must not go out with the message.
+            if (IsDelete(operationType))
+            {
+                SendToSB(tenantId, operationType, "CI#Contract", new CIContractData { RecId = recId });
+                return;
+            }
+
+            // A null recId becomes an empty string, which still filters on RecId. When no contract
+            // matches, nothing is sent, because an empty contract would read as one whose values
+            // were all cleared.
+            CIContractData contract = ReadContracts(context, recId ?? String.Empty).FirstOrDefault();
+            if (contract != null)
+            {
+                SendToSB(tenantId, operationType, "CI#Contract", contract);
+            }
         }
 
         // The inserted or updated contract line item recId as it is now (a deleted one by its RecId alone).
         public void SendContractLineItemDataToSB(string sessionKey, string tenantId, string recId, string operationType, DataLayer.ISessionContext context)
         {
-            // Line items use the same fallback, matched by their own RecId.
-            SendToSB(tenantId, operationType, "ContractLineItem#", ReadLineItems(context, "RecId", recId ?? String.Empty).FirstOrDefault() ?? new CIContractLineItemData { RecId = recId });
+            // Line items follow the same rules as contracts: a delete sends the RecId alone.
+            if (IsDelete(operationType))
+            {
+                SendToSB(tenantId, operationType, "ContractLineItem#", new CIContractLineItemData { RecId = recId });
+                return;
+            }
+
+            // Matched by the line item's own RecId; nothing is sent when there is no such item.
+            CIContractLineItemData item = ReadLineItems(context, "RecId", recId ?? String.Empty).FirstOrDefault();
+            if (item != null)
+            {
+                SendToSB(tenantId, operationType, "ContractLineItem#", item);
+            }
         }
 
         // Every contract of the tenant, each followed by its line items (recId names one contract, when given).
